The login screen says too little about what happens to a login attempt. Submitting with Enter leaves the previous red error on screen, and a successful login does not remove it either. Nothing indicates that a login is running. After a refusal the password is emptied but focus is not put back in its box.

Both ways of submitting should behave alike: show a progress message while waiting, show the existing error on failure with focus in the password box, and show no leftover status on success. Users should also be warned, in Slovak, when Caps Lock is on while they are in the password box.

The view has two ways to submit a login, and they have drifted apart. The button handler empties messageLabelControl, turns it white, disables the view and calls LoginAsync. The Enter branch in passwordTextEdit_KeyDown only disables the view and calls LoginAsync. Whatever the label said before therefore survives a submission made from the keyboard, which is probably how most people log in.

The completion handler makes this worse. Model_OnLogin writes to the label only when e.Data is null; for any other result it clears the password, enables the view and leaves the label as it was. Take a first attempt that fails: the label reads "Nesprávne prihlasovacie údaje!" in red. The user types the right password and presses Enter. Under the present lines the red text stays during the wait and is still there after the login succeeds. The container registers LoginView with a ContainerControlledLifetimeManager, so the same instance comes back later, and the stale error can come back with it.

With the new lines the same sequence goes differently. Pressing Enter turns the label white with "Prebieha prihlasovanie...", and the non-null result sets the status to an empty string. If the second attempt is refused as well, the progress text gives way to the red error, so the user can tell that a fresh answer has arrived. Today the identical red text simply sits there through both attempts.

The cause is that each handler manages the label by itself, so I want one path for submitting and one for the message. SubmitLogin takes over the disable, the progress text and the LoginAsync call, and both the button and the Enter branch go through it. I could just copy the two label lines into the Enter branch, but that keeps the duplication that let the routes diverge, and the progress text would then have to be written twice too. The arguments to LoginAsync stay the same three Text values in the same order.

The Caps Lock hint is the part that needs some state. The password is emptied after every attempt, so a user with Caps Lock on retypes it blind and is refused again without a clue. The hint and the login status share one label, and either can change while the other stands. If each wrote to the label directly, a key release would wipe the error, or the error would hide the hint. So I keep the status text and colour in fields, and RefreshMessage composes the label from them plus the hint whenever something changes.

I considered letting the error simply win over the hint. That fails at exactly the moment the hint is most useful, which is right after a refusal. Showing both covers it: with Caps Lock on and a refused login, the label reads "Nesprávne prihlasovacie údaje! Caps Lock je zapnutý." in red. With no status to report, it reads "Caps Lock je zapnutý." in white. Trimming the joined text removes the stray space when either half is empty, and gives an empty label when both are.

The hint should appear only while the password box is in use, because capitals in the user name can be seen. I track that with a flag driven by the box's Enter and Leave events, since asking for focus from inside a Leave handler depends on the order in which focus actually moves. KeyUp refreshes the label as well, so turning Caps Lock on or off inside the box takes effect when the key is released. Control.IsKeyLocked already answers the question in Windows Forms. One limit remains: if the key is toggled in another window and focus returns without an Enter event, the label catches up at the next key release in the box.

Order matters around Enabled. RefreshMessage shows the hint only when the view is enabled, so SubmitLogin disables first and sets the progress text second, which keeps the hint out of the waiting message. On completion I enable the view before setting the status, so a failure can show the hint straight away. Focusing the password box also has to come after enabling, because a control inside a disabled view cannot take focus. I move focus only on failure; after a success the main form probably shows another page, and the view should not pull focus back.

If the model never raises its login event, or LoginAsync throws, the view stays disabled just as it does now, except that the progress text remains visible. I am not adding a timeout or a way to cancel, because that would need support from the model. The view's handler already touches controls directly, so the event probably arrives on the interface thread, and the new code relies on that no more than the present code does.

Two things need checking by eye. The label probably sits inside the view, so the progress text may be drawn in a disabled colour while waiting and must still be readable. The combined error and hint is also longer than anything the label holds today, so the layout needs room for it.

A test should pin down that the button and the Enter key lead to the same label text and the same LoginAsync arguments. It should then check that null Data gives the red error, an empty password and focus in the password box, and that non-null Data after an earlier failure gives a label with no status text. For Caps Lock, the cases are the hint alone, the hint beside the error, no hint once the box is left, and no hint while an attempt is running.

@@ -3,7 +3,8 @@
  * read-only field with a client id built from a network adapter's physical address. A button click
  * or Enter in the password box disables the view and passes the name, password and that id text to
  * the model's asynchronous login. Handlers attached on Load re-enable the view when the model
- * raises its login or logout event.
+ * raises its login or logout event. The message label shows the state of the login attempt and,
+ * while the password box is in use, a hint that Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,23 @@
 
         #endregion
 
+        #region Message State
+
+        // State of the current or last login attempt; empty when there is nothing to report.
+        private string loginStatusText = "";
+        private System.Drawing.Color loginStatusColor = System.Drawing.Color.White;
+        // Follows the Enter and Leave events of the password box.
+        private bool passwordHasFocus = false;
+
+        #endregion
+
         public LoginView()
         {
             InitializeComponent();
+            passwordTextEdit.Enter += (sender, e) => { passwordHasFocus = true; RefreshMessage(); };
+            passwordTextEdit.Leave += (sender, e) => { passwordHasFocus = false; RefreshMessage(); };
+            // Caps Lock may have been switched by the key that was just released.
+            passwordTextEdit.KeyUp += (sender, e) => RefreshMessage();
             // A physical address of "001122AABBCC" gives "Klient id: A001122AABBCCF"; with no
             // address found the result is "Klient id: AF".
             klientMacAddressTextEdit.Text = "Klient id: A" + GetMacAddress() + "F";
@@ -50,10 +65,14 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            messageLabelControl.Text = "";
-            messageLabelControl.ForeColor = System.Drawing.Color.White;
+            SubmitLogin();
+        }
+
+        private void SubmitLogin()
+        {
             // Disabling blocks further submissions until Model_OnLogin re-enables the view.
             this.Enabled = false;
+            SetLoginStatus("Prebieha prihlasovanie...", System.Drawing.Color.White);
             this.Model.LoginAsync(usernameTextEdit.Text, passwordTextEdit.Text, klientMacAddressTextEdit.Text);
         }
 
@@ -76,25 +95,45 @@
 
         private void Model_OnLogin(object sender, BaseModel.ModelEventArgs e)
         {
+            // The password is cleared whether the login succeeded or failed.
+            passwordTextEdit.Text = "";
+            // The view must be enabled before the password box can take focus.
+            this.Enabled = true;
+
             // Null Data marks a failed login.
             if (e.Data == null)
             {
-                messageLabelControl.Text = "Nesprávne prihlasovacie údaje!";
-                messageLabelControl.ForeColor = System.Drawing.Color.Red;
+                SetLoginStatus("Nesprávne prihlasovacie údaje!", System.Drawing.Color.Red);
+                passwordTextEdit.Focus();
             }
-
-            // The password is cleared whether the login succeeded or failed.
-            passwordTextEdit.Text = "";
-            this.Enabled = true;
+            else
+            {
+                SetLoginStatus("", System.Drawing.Color.White);
+            }
         }
 
         private void passwordTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.Enabled = false;
-                this.Model.LoginAsync(usernameTextEdit.Text, passwordTextEdit.Text, klientMacAddressTextEdit.Text);
+                SubmitLogin();
             }
+        }
+
+        private void SetLoginStatus(string text, System.Drawing.Color color)
+        {
+            loginStatusText = text;
+            loginStatusColor = color;
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            // The hint stands beside the login status, so neither hides the other.
+            bool showHint = this.Enabled && passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+            string hint = showHint ? "Caps Lock je zapnutý." : "";
+            messageLabelControl.Text = (loginStatusText + " " + hint).Trim();
+            messageLabelControl.ForeColor = loginStatusColor;
         }
     }
 }
